When a folder with too many subfolders is split, each overflow subfolder becomes a sibling named after both, so "Rome" inside "Trips" becomes "Trips_Rome". Nothing checks whether a folder of that name already sits beside "Trips", so the split can leave two neighbouring folders with the same name, and their contents can no longer be told apart by album. Relocated folders should always end up with a name no neighbouring folder uses, ignoring case, by taking a number when needed: "Trips_Rome_2", then "Trips_Rome_3". This should hold for nested and top-level folders alike. Names that do not clash must stay as they are today.

The split works by grouping the subfolders. The first group stays under the folder that was too full, and every folder in a later group is handed to MoveFolder with a new name. That name is simply folder.Parent.Name, an underscore and folder.Name. Nothing between the grouping and the move looks at what already sits at the destination, so the result is only unique if nobody happens to have a folder with the combined name.

That is not a far-fetched assumption to break. Somebody who organises albums by hand may well have "Trips" and "Trips_Rome" side by side, because it is the natural flat spelling of the same idea. The resolution can also collide with its own earlier output: a folder "A" holding "B_C" and a folder "A_B" holding "C" both produce "A_B_C" if each is split in turn. In either case the parent, or the job, receives two folders with one name. What the upload does with that is decided elsewhere and still has to be checked, but most probably the two are merged or one is confused with the other.

Take a parent that holds "Trips" and "Trips_Rome", where "Trips" contains a "Rome" that falls into a later group. Under the present lines the computed name is "Trips_Rome", and the parent's new children contain that name twice. With the new lines the set of used names starts as "Trips" and "Trips_Rome", so adding "Trips_Rome" fails, the loop moves on to "Trips_Rome_2", and that is the name MoveFolder gets. If the parent holds only "Trips", the first attempt succeeds and the name is "Trips_Rome", the same as now.

I considered folding the relocated folder into the existing one of the same name. It would avoid inventing names, but it mixes two separate source folders in a single album, and MoveFolder builds a new folder instead of extending an existing one. It could also push the existing folder over the subfolder limit, which is the very error being resolved. A number at the end keeps each folder whole and keeps the origin readable in its name.

The names have to be shared across the whole split, not recomputed per folder. One HashSet is built in each Apply overload branch and passed through ExtractFoldersToRelocate and BuildNewFolder, and ReserveName both tests and claims a name with a single Add. That matters when two subfolders of the same folder compete: with "Trips_Rome" taken, "Rome" becomes "Trips_Rome_2", and a subfolder literally called "Rome_2" then finds that name claimed and becomes "Trips_Rome_2_2". It is ugly, but it is distinct, and it only happens in a doubly unlucky layout. I collect the names before anything is moved, so the set starts from the folders that were there beforehand and not from a half-finished split.

Top-level folders need a little more care. A folder without a parent takes its neighbours from job.SynchronizableItems, yet those items need not share a destination: the root path is derived from TargetAlbum, and two top-level folders can point at different places. Comparing bare names across the whole job would rename a folder for no reason. With "Trips" targeting "Albums/Trips" and an unrelated "Trips_Rome" targeting "Archive/Trips_Rome", the relocated folder goes to "Albums/Trips_Rome" and clashes with nothing, so it should keep its plain name. IsDirectlyUnder therefore admits only folders whose album is the root path followed by their own name.

That comparison ignores a leading slash on both sides. When the root path is empty, an ordinary top-level folder targets "Trips", while a relocated one is given a path that begins with a slash, as in "/Trips_Rome". Those live at the same level, so treating them differently would miss a clash with an earlier split. A top-level folder whose album does not end in its own name is left out of the set; I accept that, since its name says nothing reliable about the album it occupies.

Case is ignored throughout, with OrdinalIgnoreCase, because the root path derivation already compares that way. "trips_rome" next to "Trips" therefore counts as a clash. Only folders are collected: a file that happens to be called "Trips_Rome" is not an album and should not force a number. Nested subfolders need no check of their own, since the header says they are recreated beneath the relocated folder, which is new and holds no strangers.

For the rest of the program the surface stays put. The error definition creates this resolution with a parameterless constructor, which remains, and both public Apply signatures and the Name property keep their shape. The added parameters are on private methods only. The one visible difference is the numbered name, and only where a duplicate would otherwise appear. The header comment and the example beside the naming describe the combined name as the only outcome, so both need to mention the number.

Tests should pin the unchanged case first: no clash, plain combined names, for both a nested and a top-level folder. Next come a clash with one existing sibling, a clash where "Trips_Rome" and "Trips_Rome_2" are both taken and the answer is "Trips_Rome_3", and a clash that differs only in case. For top-level folders I want one test with the same root path, one with different root paths where no number appears, and one with an empty root path where the existing folder's album starts with a slash.

@@ -2,7 +2,8 @@
  * Splits a folder that has too many direct subfolders. Its subfolders are grouped by
  * Constants.MaxSubFoldersAllowed. The first group stays under the original folder. Each folder in
  * later groups is rebuilt as a sibling of the original, named "<original>_<subfolder>", with its
- * files re-parented and its nested subfolders recreated recursively beneath it. Apply then puts
+ * files re-parented and its nested subfolders recreated recursively beneath it. If a neighbouring
+ * folder already uses that name, a number is added: "<original>_<subfolder>_2". Apply then puts
  * the resulting folders in place of the original, either in the parent's children or, for a
  * top-level folder, in the job's own items. File synchronizations are rejected.
  */
@@ -24,20 +25,28 @@
             if (synchronization.Parent == null)
             {
                 var rootPath = synchronization.TargetAlbum.TrimEnd(synchronization.Name, StringComparison.OrdinalIgnoreCase).TrimEnd("/", StringComparison.OrdinalIgnoreCase);
+                // Top-level folders of one job can target different albums, so only those that land
+                // under the same root path compete for a name.
+                var rootNames = CollectNames(job.SynchronizableItems.OfType<FolderSynchronization>().Where(folder => IsDirectlyUnder(folder, rootPath)));
+
                 // The original is dropped from the job's items; it comes back as the first
                 // extracted folder.
-                var newChildren = job.SynchronizableItems.ToArray().Except(new[] { synchronization }).Concat(ExtractFoldersToRelocate(synchronization, rootPath));
+                var newChildren = job.SynchronizableItems.ToArray().Except(new[] { synchronization }).Concat(ExtractFoldersToRelocate(synchronization, rootNames, rootPath));
                 job.SetChildren(newChildren);
                 return;
             }
 
-            var newChildren2 = synchronization.Parent.Children.Except(new[] { synchronization }).Concat(ExtractFoldersToRelocate(synchronization));
+            // The names in use are collected up front, before any folder is moved.
+            var siblingNames = CollectNames(synchronization.Parent.Children.OfType<FolderSynchronization>());
+            var newChildren2 = synchronization.Parent.Children.Except(new[] { synchronization }).Concat(ExtractFoldersToRelocate(synchronization, siblingNames));
             synchronization.Parent.SetChildren(newChildren2);
         }
 
-        private IEnumerable<FolderSynchronization> ExtractFoldersToRelocate(FolderSynchronization synchronization, string rootTargetAlbum = null)
+        private IEnumerable<FolderSynchronization> ExtractFoldersToRelocate(FolderSynchronization synchronization, HashSet<string> usedNames, string rootTargetAlbum = null)
         {
-            return synchronization.Children.OfType<FolderSynchronization>().GroupBy(Constants.MaxSubFoldersAllowed).Select((g, index) => BuildNewFolder(synchronization, index, g, rootTargetAlbum)).SelectMany(x => x).ToArray();
+            // All groups share the same set of names, so relocated folders cannot clash with each
+            // other either.
+            return synchronization.Children.OfType<FolderSynchronization>().GroupBy(Constants.MaxSubFoldersAllowed).Select((g, index) => BuildNewFolder(synchronization, index, g, usedNames, rootTargetAlbum)).SelectMany(x => x).ToArray();
         }
 
         public void Apply(FileSynchronization synchronization, SynchronizationJob job)
@@ -45,7 +54,7 @@
             throw new NotSupportedException();
         }
 
-        private IEnumerable<FolderSynchronization> BuildNewFolder(FolderSynchronization original, int index, IEnumerable<FolderSynchronization> g, string rootTargetAlbum)
+        private IEnumerable<FolderSynchronization> BuildNewFolder(FolderSynchronization original, int index, IEnumerable<FolderSynchronization> g, HashSet<string> usedNames, string rootTargetAlbum)
         {
             // Group 0 gets the original back with its files plus only this group's subfolders, so
             // later groups are detached from it.
@@ -58,8 +67,37 @@
             }
 
             // folder.Parent.Parent is the original's parent, which makes the relocated folder a
-            // sibling of the original. For example, "Trips" and "Rome" give "Trips_Rome".
-            return g.ToArray().Select(folder => MoveFolder(folder, folder.Parent.Parent, folder.Parent.Name + "_" + folder.Name, rootTargetAlbum));
+            // sibling of the original. For example, "Trips" and "Rome" give "Trips_Rome", or
+            // "Trips_Rome_2" when a neighbouring folder already has that name.
+            return g.ToArray().Select(folder => MoveFolder(folder, folder.Parent.Parent, ReserveName(folder.Parent.Name + "_" + folder.Name, usedNames), rootTargetAlbum));
+        }
+
+        private static HashSet<string> CollectNames(IEnumerable<FolderSynchronization> folders)
+        {
+            // Case is ignored, as it is when the root path is derived.
+            return new HashSet<string>(folders.Select(folder => folder.Name), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDirectlyUnder(FolderSynchronization folder, string rootPath)
+        {
+            // A leading slash is not significant: with an empty root path, one folder can target
+            // "Trips" while a folder relocated earlier targets "/Trips_Rome".
+            var expectedAlbum = (rootPath + "/" + folder.Name).TrimStart('/');
+            return string.Equals((folder.TargetAlbum ?? string.Empty).TrimStart('/'), expectedAlbum, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReserveName(string wantedName, HashSet<string> usedNames)
+        {
+            var name = wantedName;
+
+            // Add fails while the name is taken. Numbering starts at 2 because the folder that
+            // already has the plain name counts as the first.
+            for (var number = 2; !usedNames.Add(name); number++)
+            {
+                name = wantedName + "_" + number;
+            }
+
+            return name;
         }
 
         public string Name { get { return "CreatingStringSiblingResolution"; } }
